The client example runs one room command per process and then signs out. Trying several commands on a room means linking again for each one. A room id that doesn't match a room, or a room id given without a command, is silently ignored. The wait for an answer can also be satisfied by an update left over from before the command. The example should accept a room id alone and then take commands from standard input until an empty line or end of input. It should say when the room id is unknown and list the room ids there are.

Today the room part of `run` only does anything when there are at least seven arguments and the device with id `args[5]` is a `NetatmoRoom`. It builds one `Action` from `args[6]`, runs it, and waits up to 30 s on the `updated` event before printing "room now" or "no answer within 30 s". With six arguments, or with a room id that matches nothing, it falls straight through to `SignOut` without a word. Someone exercising the client against a room has to relink for every command. A mistyped room id looks exactly like a room that never answered.

The command dispatch is the part worth keeping, so I move it into a small static method, `runCommand`, that takes the room, the event, the command name and the temperature. The switch stays as it is: "Cool Off" and "Heat" go to `sendModeCommand`, "heat" and "auto" to the temperature setters, "sync" to `room.sync`, and everything else to `sendSmartCommand`. The one-shot path then calls it with `args[6]` and the same `double.Parse` of `args[7]` (or 0) as now, so seven- and eight-argument runs behave as before. I could loop over further argument pairs instead of reading input. But commands like "Frost Guard" contain spaces, and an optional temperature makes argument pairs ambiguous. Line-by-line input is easier to type and to parse.

For the interactive mode I read lines with `Console.ReadLine` until it returns null or a blank line. A line is split at its last space, and only if the last word parses as an invariant-culture number does it become the temperature. So "heat 21.5" gives command "heat" and temperature 21.5. "Frost Guard" keeps its whole text because "Guard" is not a number, and goes to `sendSmartCommand("Frost Guard")`. "Cool Off" likewise stays whole and reaches `sendModeCommand`. "auto" without a number gets temperature 0, which matches what the one-shot path does when no temperature is given. A lone "21.5" has no space, so it becomes a smart command of that name. The device will probably reject it, and the error goes out through `onError`, which is the same thing an unknown smart command does today.

The `updated` event is an `AutoResetEvent` that any `onUpdate` sets. In a loop this matters. If one command times out and its update arrives late, the next `WaitOne` would return at once and print the room before the new command has had any effect. `Link()` probably reports devices through `onUpdate` too, which would leave the event set even for the one-shot case. So `runCommand` calls `updated.Reset()` just before running the command. The wait then only counts updates that come after it. This is the only change a one-shot run on an existing room can notice: a "room now" line no longer shows up instantly on a stale signal.

When six or more arguments are given but `args[5]` is not a room, the client now prints "no room <id>; rooms: " followed by the ids of the `NetatmoRoom` devices in `netatmo.devices`. Before, this case was silent. Afterwards it still signs out and prints availability as before. The entry point in Program only forwards `args` and returns the exit code, and that stays 0 in every one of these paths.

The usage line in the header comment and the one printed on too few arguments both change from `[<room id> <command> [<temperature>]]` to `[<room id> [<command> [<temperature>]]]`. The header also gets a short paragraph on the stdin mode, so the comment stays true. The check on `args.Length < 5` is unchanged.

To check this: an eight-argument run with "heat 20" should still call `setHeatTemp(20)` once and wait once. A six-argument run fed "heat 21.5", "Frost Guard" and then an empty line should send both commands in order and then sign out. A bogus room id should print the room list. End of input without a blank line should end the loop the same way.

@@ -1,10 +1,13 @@
 // Runs the Netatmo client (src/Devices) on its own against a Netatmo address, as the extension's
 // SDK would, and prints what it reports:
 //
-//   dotnet run --project example -- client <netatmo url> <client id> <client secret> <refresh token> [<room id> <command> [<temperature>]]
+//   dotnet run --project example -- client <netatmo url> <client id> <client secret> <refresh token> [<room id> [<command> [<temperature>]]]
 //
 // command: a mode ("Cool Off", "Heat"), a smart mode ("Schedule", "Manual", "Boost", "Away",
 // "Frost Guard"), "heat" or "auto" with a temperature, or "sync".
+//
+// With a room id but no command, commands are read from standard input, one per line with the
+// temperature last ("heat 21.5"), until an empty line or the end of input.
 using SOLNOTEC.Devices;
 using System;
 using System.Globalization;
@@ -17,7 +20,7 @@
     {
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: example client <netatmo url> <client id> <client secret> <refresh token> [<room id> <command> [<temperature>]]");
+            Console.Error.WriteLine("usage: example client <netatmo url> <client id> <client secret> <refresh token> [<room id> [<command> [<temperature>]]]");
             return 2;
         }
 
@@ -37,24 +40,53 @@
         netatmo.refreshToken = args[4];
         Console.WriteLine("Link: " + netatmo.Link());
 
-        if (args.Length >= 7 && netatmo.devices.FirstOrDefault(d => d.ID == args[5]) is NetatmoRoom room)
+        if (args.Length >= 6)
         {
-            double temp = args.Length > 7 ? double.Parse(args[7], CultureInfo.InvariantCulture) : 0;
-            Action command = args[6] switch
+            if (netatmo.devices.FirstOrDefault(d => d.ID == args[5]) is NetatmoRoom room)
             {
-                "Cool Off" or "Heat" => () => room.sendModeCommand(args[6]),
-                "heat" => () => room.setHeatTemp(temp),
-                "auto" => () => room.setAutoTemp(temp),
-                "sync" => room.sync,
-                _ => () => room.sendSmartCommand(args[6])
-            };
+                if (args.Length >= 7)
+                    runCommand(room, updated, args[6], args.Length > 7 ? double.Parse(args[7], CultureInfo.InvariantCulture) : 0);
+                else
+                {
+                    Console.WriteLine("commands for room " + room.ID + ", one per line, empty line to stop:");
+                    string line;
+                    while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+                    {
+                        string command = line.Trim();
+                        double temp = 0;
+                        int space = command.LastIndexOf(' ');
+                        if (space > 0 && double.TryParse(command.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                        {
+                            temp = parsed;
+                            command = command.Substring(0, space).TrimEnd();
+                        }
 
-            command();
-            Console.WriteLine(updated.WaitOne(TimeSpan.FromSeconds(30)) ? "room now: " + room : "no answer within 30 s");
+                        runCommand(room, updated, command, temp);
+                    }
+                }
+            }
+            else
+                Console.WriteLine("no room " + args[5] + "; rooms: " + string.Join(", ", netatmo.devices.OfType<NetatmoRoom>().Select(r => r.ID)));
         }
 
         netatmo.SignOut();
         Console.WriteLine("after SignOut, available: " + string.Join(", ", netatmo.devices.Select(d => d.ID + "=" + d.asBase.isAvailable)));
         return 0;
     }
+
+    static void runCommand(NetatmoRoom room, AutoResetEvent updated, string name, double temp)
+    {
+        Action command = name switch
+        {
+            "Cool Off" or "Heat" => () => room.sendModeCommand(name),
+            "heat" => () => room.setHeatTemp(temp),
+            "auto" => () => room.setAutoTemp(temp),
+            "sync" => room.sync,
+            _ => () => room.sendSmartCommand(name)
+        };
+
+        updated.Reset();
+        command();
+        Console.WriteLine(updated.WaitOne(TimeSpan.FromSeconds(30)) ? "room now: " + room : "no answer within 30 s");
+    }
 }
